A character defending its field picks a chase target only if that target is not descending by parachute and its jump height is close enough to the character's own. Once the chase has started, neither condition is looked at again. If the target then moves to a height that would have ruled it out, or begins a parachute descent, the character keeps following someone it would never have chosen. The chase should end in those cases, just as it does when the target dies. Which targets are picked in the first place must not change.

The entry scan and the running chase disagree about what counts as a valid target. In the scan loop, a candidate is skipped if `isParachuting()` is true, and skipped again if its `JumpHeight` differs from the chaser's by more than 1.4 in either direction. In `Execute`, the only question asked about the target before movement is `IsAlive()`. The header comment says the same: the chase runs until arrival, the target's death or an enemy coming into view.

Both conditions are read from the target at the moment of the scan, while the chase follows the target's live position. A height gap that was fine at entry can therefore be wrong a few frames later. I infer that `JumpHeight` can change during play, since it is compared between two characters as a present height, but that still has to be checked in the character class. If it turned out to be fixed for each character, the height half of the new test would simply never fire.

Take a chaser at 2.0 and a target at 1.0. The difference is 1.0, so the scan accepts it. The target then goes to 0.4, making the difference 1.6, which the comment in the loop itself uses as its example of a rejected pair. Under the present lines the target is still alive, so the check in `Execute` does not fire and the chase goes on to the movement section. Under the new lines the same pair fails the shared test, the return timer is reset and `Execute` returns true.

The sign matters too. A chaser at 0.5 with a target at 1.5 gives -1.0 and is accepted; if the target rises to 2.5 the difference becomes -2.0. Today that chase also carries on, and with the new lines it ends. A target that begins a parachute descent mid-chase is treated the same way whatever its height, because that question is asked first, in the same order as the scan asks it now.

I want one rule used in two places, not a second copy of the comparisons inside `Execute`. If the copies drifted apart, say 1.4 at entry and something tighter during the chase, a character could accept a target, drop it, and accept it again on the next check. So the parachute and height tests move into a private `CanChase`, and the limit becomes the constant `JumpHeightLimit`. With identical limits, a target dropped for its height or its descent is refused by the scan for as long as that condition lasts, and another candidate can still be picked.

The move must not alter who gets selected. The comparison keeps its form, strictly greater than the limit or strictly less than its negative, so a difference of exactly 1.4 still passes. The one mechanical difference is that the chaser's own `JumpHeight` was read once before the loop and is now read for each candidate that is not parachuting. That gives the same results as long as the property is a plain read, which it probably is. Passing the value in as a parameter would avoid the repeat, but `Execute` would then have to supply it as well, for no real gain.

I considered also re-testing the 1.8 range from the header comment and decided against it. A target picked near the edge of that range may step just past it on the next frame, and ending the chase there would make the character start and stop. Doing it properly needs a second, wider distance, which is a tuning decision and not a missing check. Parachuting and height are different: they describe a target that the scan refuses outright, however near it is.

For the way the chase ends, I follow the branch for a dead target. In both cases the destination has been lost without being reached, so calling `ResetReturnTime()` and returning true is the consistent response. The new check sits after the `IsAlive()` test, so a dead target still takes the existing branch and is never asked about its height. The header comment lists the reasons a chase ends, so it has to gain the new ones.

One thing to watch is the chaser's own height. The difference is taken between both characters, so a chaser that itself climbs or jumps more than 1.4 away from the target also gives up. I think that is right, since the scan would refuse the pair at that moment too, but it deserves a look in play on uneven ground. Construction is unaffected: `CharaBehavior` creates this behaviour for the `SaveField` mode through the constructor, which stays as it is.

A test should pin down the pairs above: 2.0 against 1.0 is accepted and continues, and moving the target to 0.4 makes `Execute` return true with the return timer reset. It should cover the opposite sign, a gap at the limit using values that subtract cleanly, and a target that starts parachuting after entry. It should also confirm that the scan afterwards refuses the dropped target while the condition holds and accepts it once the gap closes, provided the other entry conditions are met.

@@ -3,7 +3,8 @@
  * from this one's by at most 1.4. CheckEntry rejects the chase while countering, parachuting,
  * seeing an enemy, under a move request or holding a sub target. It then fills a reusable buffer,
  * scans it and empties it again. Execute follows the target's live position until arrival, the
- * target's death or an enemy coming into view.
+ * target's death or an enemy coming into view. It also gives up once the target starts
+ * parachuting or the JumpHeight difference passes the limit used by CheckEntry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 /// </summary>
 public class bhSaveField : baseBehavior
 {
+    /// <summary>
+    /// 追跡できる跳躍量の差の上限
+    /// Shared by the entry scan and the running chase, so both agree on who is in reach.
+    /// </summary>
+    private const float JumpHeightLimit = 1.4f;
+
     private CharaBehavior _atkTarget;
     /// <summary>
     /// Reused by each CheckEntry rather than allocating a list per call.
@@ -95,21 +102,11 @@
         Transform thisTrs = _chara.cachedTransform;
         Vector3 thisPos = thisTrs.position;
 
-        float thisJumpHeight = _chara.JumpHeight;
-
         for( int i = 0; i < friendList.Count; ++i ) {
             CharaBehavior f = friendList[i];
 
-            // パラシュート降下中のキャラクター
-            if (f.isParachuting()) continue;
-
-            // 跳躍量
-            float friendJumpHeight = f.JumpHeight;
-            float diffJumpHeight = thisJumpHeight - friendJumpHeight;
-
-            // Skips characters at too different a height: 2.0 against 0.4 gives 1.6 and is
-            // rejected.
-            if( diffJumpHeight > 1.4f || diffJumpHeight < -1.4f ) continue;
+            // 追跡できないキャラクター
+            if (!CanChase(f)) continue;
 
             Transform targetTrs = f.cachedTransform;
             Vector3 targetPos = targetTrs.position;
@@ -145,6 +142,32 @@
         return true;
     }
 
+    /// <summary>
+    /// 追跡できる相手かどうかのチェック
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    private bool CanChase(CharaBehavior target)
+    {
+        // パラシュート降下中のキャラクター
+        if (target.isParachuting())
+        {
+            return false;
+        }
+
+        // 跳躍量
+        float diffJumpHeight = _chara.JumpHeight - target.JumpHeight;
+
+        // Rejects characters at too different a height: 2.0 against 0.4 gives 1.6 and is
+        // rejected. A difference of exactly the limit is still accepted.
+        if (diffJumpHeight > JumpHeightLimit || diffJumpHeight < -JumpHeightLimit)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     //--------------------------------------------------------
     /// <summary>
     /// 実行
@@ -162,6 +185,15 @@
         if (!_atkTarget.IsAlive())
         {
             // A dead target ends the chase and resets the return timer.
+            _chara.ResetReturnTime();
+            return true;
+        }
+
+        // 追跡中に相手が追跡できない状態になった
+        if (!CanChase(_atkTarget))
+        {
+            // Ends like a dead target. CheckEntry applies the same test, so this target is not
+            // picked again while it stays out of reach.
             _chara.ResetReturnTime();
             return true;
         }
